The audit entry for an SLA right is spelled out in full three times, once each for adding, editing and removing a right. The same section, role, person, default and SLA fields, with their name lookups, are repeated by hand, so anyone extending the entry must touch every copy, and a missed one leaves a quiet gap in the audit trail. Please restructure this so that the new half and the old half of an SLA rights entry are each described once. The logged values, method signatures and handling of other operations must stay as they are.

SlaRights turns one tSlaRights row into a SlaRightsLog, and each of its three cases does so with its own complete object initializer. The insert case writes the plain fields, the remove case writes mostly the fields ending in Old, and the edit case writes both sets interleaved. Taken together, every new-side assignment exists twice and every old-side assignment exists twice, while the timestamp and author fields exist three times.

The values agree today, so I am not chasing a wrong result. The trouble is what happens next time. If somebody extends the log with another pair of fields and remembers the edit case but not the remove case, everything still compiles and rows are still written; they just lack the value for removals. In an audit log that kind of gap is noticed late, usually when someone needs the answer.

The structure I want is already implied by the data. An insert has only a new side, a removal has an old side plus the fact that access ended, and an edit has both sides. So I need three private pieces: one that starts a log with the time and author, one that copies a right into the new side, and one that copies a right into the old side. Each case then says only which sides apply, which is the part that really differs between operations.

The one field that does not fit neatly is Access. It is never read from the right; it is a constant that follows from the operation. Insert sets Access to true and leaves AccessOld alone, edit sets both to true, and remove sets Access to false and AccessOld to true. I can put Access = true with the new side and AccessOld = true with the old side, because a row that exists on a side means access on that side. That covers insert and edit completely.

Removal is then the only case with something extra to say: access is now false, although there is no new row to copy from. I keep that as an explicit assignment in the remove case. Deriving it inside the old-side method would be wrong, because the edit case uses the same method and has to end with Access true.

I considered a single method that takes both an old and a new right, either of which may be null, and works everything out from that. It would be shorter still, but it hides the operation behind null checks, and an insert called by mistake with a null row would stop failing and produce a strange entry instead. Keeping the switch and calling the pieces from it leaves the failure where it is: a null newValues on insert still throws when its first field is read.

Another option is to pull out only the nullable role and person lookups, since those are the longest lines. That would tidy the text but leave the field lists duplicated, which is the real hazard. Once each side is written once, each conditional appears only once per side, so a further lookup helper buys little and I leave the conditionals in their present form.

Take an insert by author 7 with liHdSectionId 4, liSlaRightsRoleId null, liSlaRightsPersonId 12, liSlaRightsSlaId 3 and bSlaRightsDefault true. At present the entry gets HdSectionId 4, RoleId and Role null, PersonId 12 with that person's name, Access true, Default true and SlaId 3 with its name, and none of the old fields is assigned. Under the new structure the author piece and the new-side piece assign exactly those values, and the old-side piece is not called, so the old fields remain at their defaults.

Now remove that same right. Today the entry gets HdSectionIdOld 4, RoleIdOld and RoleOld null, PersonIdOld 12, DefaultOld true, SlaIdOld 3, AccessOld true and Access false, with the plain section, role, person, default and SLA fields untouched. Afterwards the old-side piece supplies all the old values including AccessOld, and the case itself sets Access to false. The resulting entry is the same.

There is one small difference in sequence. The edit initializer alternates between lookups for the new and the old right, while the split version resolves all the new names and then all the old ones. The set of lookups is the same, and each runs as often as before, so the entry does not change. If two names in one edit were both unresolvable, a different one could fail first, but the method still fails before reaching the write, so I accept that.

The timing requirement of the edit case must survive too. The stored row is loaded through slaRightsRepository before anything is filled in, and the call still has to happen before the edited right is saved. I leave that load where it is, and likewise the choice in the remove case between the row passed in and the one loaded by slaId.

Operations outside the three cases deserve care, because the method's documentation says they write the empty log. If I started the log with its author and timestamp ahead of the switch, such a call would suddenly produce a partly filled entry. Instead I start it inside each case, so the empty object is replaced only when a case matches. Whether an empty entry is useful at all is a separate question that I am not settling here.

Assigning after construction rather than in an initializer requires ordinary setters on SlaRightsLog. It is probably a plain entity with those, but a compile will confirm it. I keep the new methods private, since nothing outside needs to build half an entry. The comment at the write mentions that InheritanceForSection uses the same table; its entries concern the inheritance flag rather than a tSlaRights row, so I leave that method out of this work.

Tests should substitute the repositories and capture what reaches slaRightsLogRepository.Write. I would pin all three operations with distinct old and new ids, so that swapped sides cannot pass: insert leaves the old side unset, edit fills both sides with Access and AccessOld true, and remove fills only the old side apart from Access false. A right with a null role and one with a null person cover the conditionals, and a removal called once with a row and once with only slaId covers both sources. Each call should produce exactly one write.

@@ -6,6 +6,8 @@
  * fields. Each call then writes one row through the matching log repository. The per-section
  * methods read the rights stored for a section and log each one through the single-right methods.
  * So when they are called relative to saving or deleting the rights decides what gets logged.
+ * For SLA rights, the new half and the old half of a log row are each filled by one private
+ * method that the Insert, Edit and Remove branches share.
  */
 using System;
 using Mimerex.API.AM.Repository;
@@ -232,7 +234,9 @@
         /// <summary>
         /// Builds one SLA-rights log row. Here slaId is passed to slaRightsRepository.GetById, so
         /// it is the key of the stored SLA rights row that Edit and Remove load. As with section
-        /// rights, an operation outside the three cases writes the empty log.
+        /// rights, an operation outside the three cases writes the empty log. The branches only
+        /// choose which sides of the row apply; the fields of a side are listed once, in
+        /// FillNewSide and FillOldSide.
         /// </summary>
         public void SlaRights(Operation operation, tSlaRights newValues, int? slaId, int authorId)
         {
@@ -240,25 +244,10 @@
             switch (operation)
             {
                 case Operation.Insert:
-                    // Access is not read from the row. It is fixed to true because an inserted
-                    // rights row means access now exists. The SLA and section names are looked up
-                    // from the new row's ids.
-                    log = new SlaRightsLog
-                    {
-                        TimeStamp = DateTime.UtcNow,
-                        ModifiedByPersonId = authorId,
-                        ModifiedByPerson = this.personRepository.GetById(authorId).sPerson,
-                        HdSectionId = newValues.liHdSectionId,
-                        HdSection = this.sectionRepository.GetById(newValues.liHdSectionId).sHdSection,
-                        RoleId = newValues.liSlaRightsRoleId,
-                        Role = newValues.liSlaRightsRoleId == null ? null : this.roleRepository.GetById((int)newValues.liSlaRightsRoleId).sRole,
-                        Person = newValues.liSlaRightsPersonId == null ? null : this.personRepository.GetById((int)newValues.liSlaRightsPersonId).sPerson,
-                        PersonId = newValues.liSlaRightsPersonId,
-                        Access = true,
-                        Default = newValues.bSlaRightsDefault,
-                        Sla = this.slaRepository.GetById(newValues.liSlaRightsSlaId).sSla,
-                        SlaId = newValues.liSlaRightsSlaId,
-                    };
+                    // There is no earlier state, so only the new side is filled and every "Old"
+                    // field keeps its default.
+                    log = this.CreateSlaRightsLog(authorId);
+                    this.FillNewSide(log, newValues);
                     break;
                 case Operation.Edit:
                     // Same precondition as section rights: slaId must be non-null, and the call
@@ -266,35 +255,12 @@
                     // ones.
                     tSlaRights oldValue = this.slaRightsRepository.GetById(slaId.Value);
 
-                    // Access and AccessOld are both fixed to true, since the row exists before and
-                    // after an edit. Only Default, role, person, section and SLA can differ
-                    // between the two sides.
-                    log = new SlaRightsLog
-                    {
-                        TimeStamp = DateTime.UtcNow,
-                        ModifiedByPersonId = authorId,
-                        ModifiedByPerson = this.personRepository.GetById(authorId).sPerson,
-                        HdSectionId = newValues.liHdSectionId,
-                        HdSection = this.sectionRepository.GetById(newValues.liHdSectionId).sHdSection,
-                        HdSectionOld = this.sectionRepository.GetById(oldValue.liHdSectionId).sHdSection,
-                        HdSectionIdOld = oldValue.liHdSectionId,
-                        RoleId = newValues.liSlaRightsRoleId,
-                        Role = newValues.liSlaRightsRoleId == null ? null : this.roleRepository.GetById((int)newValues.liSlaRightsRoleId).sRole,
-                        RoleIdOld = oldValue.liSlaRightsRoleId,
-                        RoleOld = oldValue.liSlaRightsRoleId == null ? null : this.roleRepository.GetById((int)oldValue.liSlaRightsRoleId).sRole,
-                        Person = newValues.liSlaRightsPersonId == null ? null : this.personRepository.GetById((int)newValues.liSlaRightsPersonId).sPerson,
-                        PersonId = newValues.liSlaRightsPersonId,
-                        PersonOld = oldValue.liSlaRightsPersonId == null ? null : this.personRepository.GetById((int)oldValue.liSlaRightsPersonId).sPerson,
-                        PersonIdOld = oldValue.liSlaRightsPersonId,
-                        Access = true,
-                        AccessOld = true,
-                        Default = newValues.bSlaRightsDefault,
-                        DefaultOld = oldValue.bSlaRightsDefault,
-                        Sla = this.slaRepository.GetById(newValues.liSlaRightsSlaId).sSla,
-                        SlaId = newValues.liSlaRightsSlaId,
-                        SlaIdOld = oldValue.liSlaRightsSlaId,
-                        SlaOld = this.slaRepository.GetById(oldValue.liSlaRightsSlaId).sSla,
-                    };
+                    // Both sides are filled, so Access and AccessOld are both true: the row exists
+                    // before and after an edit. Only Default, role, person, section and SLA can
+                    // differ between the two sides.
+                    log = this.CreateSlaRightsLog(authorId);
+                    this.FillNewSide(log, newValues);
+                    this.FillOldSide(log, oldValue);
                     break;
                 case Operation.Remove:
                     // Uses the passed row when one is given (the per-section loop passes one) and
@@ -304,28 +270,64 @@
                     // A removal is recorded as access going from true to false. The other values
                     // are kept only on the old side, so the row still shows which SLA, section,
                     // role or person lost access.
-                    log = new SlaRightsLog
-                    {
-                        TimeStamp = DateTime.UtcNow,
-                        ModifiedByPersonId = authorId,
-                        ModifiedByPerson = this.personRepository.GetById(authorId).sPerson,
-                        HdSectionOld = this.sectionRepository.GetById(right.liHdSectionId).sHdSection,
-                        HdSectionIdOld = right.liHdSectionId,
-                        RoleIdOld = right.liSlaRightsRoleId,
-                        RoleOld = right.liSlaRightsRoleId == null ? null : this.roleRepository.GetById((int)right.liSlaRightsRoleId).sRole,
-                        PersonOld = right.liSlaRightsPersonId == null ? null : this.personRepository.GetById((int)right.liSlaRightsPersonId).sPerson,
-                        PersonIdOld = right.liSlaRightsPersonId,
-                        Access = false,
-                        AccessOld = true,
-                        DefaultOld = right.bSlaRightsDefault,
-                        SlaIdOld = right.liSlaRightsSlaId,
-                        SlaOld = this.slaRepository.GetById(right.liSlaRightsSlaId).sSla,
-                    };
+                    log = this.CreateSlaRightsLog(authorId);
+                    this.FillOldSide(log, right);
+                    log.Access = false;
                     break;
             }
             // One row per call through the SLA rights log, the same table that
             // InheritanceForSection writes to.
             this.slaRightsLogRepository.Write(log);
+        }
+
+        /// <summary>
+        /// Starts an SLA-rights log row with the current time and the author. Neither side of the
+        /// row is filled yet.
+        /// </summary>
+        private SlaRightsLog CreateSlaRightsLog(int authorId)
+        {
+            return new SlaRightsLog
+            {
+                TimeStamp = DateTime.UtcNow,
+                ModifiedByPersonId = authorId,
+                ModifiedByPerson = this.personRepository.GetById(authorId).sPerson,
+            };
+        }
+
+        /// <summary>
+        /// Copies a right into the new side of the log row and resolves its names. Access is not
+        /// read from the right. It is fixed to true because an existing rights row means access.
+        /// </summary>
+        private void FillNewSide(SlaRightsLog log, tSlaRights right)
+        {
+            log.HdSectionId = right.liHdSectionId;
+            log.HdSection = this.sectionRepository.GetById(right.liHdSectionId).sHdSection;
+            log.RoleId = right.liSlaRightsRoleId;
+            log.Role = right.liSlaRightsRoleId == null ? null : this.roleRepository.GetById((int)right.liSlaRightsRoleId).sRole;
+            log.PersonId = right.liSlaRightsPersonId;
+            log.Person = right.liSlaRightsPersonId == null ? null : this.personRepository.GetById((int)right.liSlaRightsPersonId).sPerson;
+            log.Access = true;
+            log.Default = right.bSlaRightsDefault;
+            log.SlaId = right.liSlaRightsSlaId;
+            log.Sla = this.slaRepository.GetById(right.liSlaRightsSlaId).sSla;
+        }
+
+        /// <summary>
+        /// Mirror of FillNewSide for the "Old" fields. A field added to one of the two methods
+        /// normally belongs in the other as well.
+        /// </summary>
+        private void FillOldSide(SlaRightsLog log, tSlaRights right)
+        {
+            log.HdSectionIdOld = right.liHdSectionId;
+            log.HdSectionOld = this.sectionRepository.GetById(right.liHdSectionId).sHdSection;
+            log.RoleIdOld = right.liSlaRightsRoleId;
+            log.RoleOld = right.liSlaRightsRoleId == null ? null : this.roleRepository.GetById((int)right.liSlaRightsRoleId).sRole;
+            log.PersonIdOld = right.liSlaRightsPersonId;
+            log.PersonOld = right.liSlaRightsPersonId == null ? null : this.personRepository.GetById((int)right.liSlaRightsPersonId).sPerson;
+            log.AccessOld = true;
+            log.DefaultOld = right.bSlaRightsDefault;
+            log.SlaIdOld = right.liSlaRightsSlaId;
+            log.SlaOld = this.slaRepository.GetById(right.liSlaRightsSlaId).sSla;
         }
 
         /// <summary>
